The Unigram tokenizer quietly ignores whatever it does not understand in a tokenizer.json. An unknown normalizer or pre-tokenizer type leaves the text untouched. A post-processor it cannot read leaves the ids unframed. A repeated vocab piece loses its second id. A missing unk_id falls back to 0. Some settings, such as a one-sided Strip or the Metaspace "first" scheme, are only approximated. Every one of these produces ids the model was not trained on, and nothing says so. After loading, the tokenizer should list each such deviation in a readable `Warnings` list, and its ids should stay exactly as they are today.

The class loads a Hugging Face tokenizer.json and reproduces three stages of it: the normalizer, the metaspace pre-tokenizer, and the start and end ids of the post-processor. It then runs a Viterbi segmentation per word. Each stage falls back silently when the file asks for more than the class handles. `Normalize` ends in `_ => text`, so any normalizer type outside its switch leaves the text as it is. `Apply` ends in `default: return words`, which does the same for pre-tokenizers. `Frame` returns (-1, -1) when the post-processor has neither a "single" template nor a "cls"/"sep" pair, and `Encode` then emits no start id and no end id. None of this reaches the caller. The text embedder simply receives ids that differ from the reference tokenizer, and the embeddings drift without any error.

Loading has the same blind spots. The vocab loop calls `t._pieces.TryAdd(piece, (id++, ...))` and throws away the result. When a piece appears twice, the later id can never be produced, and no one learns of it. The unk_id line falls back to 0 whenever `unk_id` is absent or not a number. In many files id 0 is a padding or start token, so every uncovered character would be encoded as that token. Nothing checks that an explicit unk_id lies inside the vocab, and nothing notices an empty vocab.

Some settings are accepted but only approximated. The "Strip" case calls `text.Trim()`, which trims both ends even when the file keeps one side. In the Metaspace branch, `prepend` is true for any scheme other than "never", so "first" behaves like "always". Because the branch runs per word inside `SelectMany`, every word that arrives without the mark gets one. The reference scheme adds the mark only to the first. This only matters when an earlier pre-tokenizer in a Sequence has already split the text, but then it changes ids.

What I want is a report built once at load time. The tokenizer keeps a `List<string>` of plain sentences and exposes it read-only as `Warnings`, documented as empty when the file is followed as written. I prefer this over writing to a logger. The file has no logging dependency, the embedder constructs the tokenizer itself, and a list can be checked in a test. The caller decides whether to log the list, fail on it, or ignore it. I also prefer it over making `Encode` throw. Throwing would break every model that works acceptably today despite an approximation, and the task is to surface deviations, not to reject them.

The checks run at load and not inside `Normalize` and `Apply`, because those run on every `Encode`. Recording there would repeat the same sentence once per call and would need a shared mutable list on a path that is currently pure. So I add two static walkers next to the code they mirror. `CheckNormalizer` sits after `Replace`, and `CheckPreTokenizer` sits after `Apply`. Each recurses through "Sequence" the same way its counterpart aggregates. Each treats the types the switch handles as silent and warns on everything else. The cost is that the list of supported types is written twice. I accept that, because the walkers sit beside the switches they shadow and a mismatch would be easy to see.

`Load` must not start throwing where it used to succeed. `Normalize` calls `GetProperty("type")` and `GetString()` directly, and would throw only on the first `Encode`. The walkers therefore read the type through a small `TypeOf` helper. It returns null unless "type" is a string, and the warning then says "untyped". For the same reason, the "normalizers" and "pretokenizers" arrays are read with `TryGetProperty` and a kind check. The Strip flags are compared with `JsonValueKind.False` rather than `GetBoolean`. A malformed file still fails where it fails today, not earlier.

The Strip check warns when "strip_left" or "strip_right" is explicitly false, since those are the two flags the serialized Strip normalizer carries and `Trim()` honours neither. I deliberately do not warn on "Precompiled". The existing comment states that the precompiled map is SentencePiece's NFKC table, and nearly every SentencePiece model uses it, so a warning there would appear on every file and teach callers to ignore the list. The Metaspace check warns only on the string "first". Every other scheme, and the older `add_prefix_space`, behaves the way the branch reads it.

For the post-processor, I keep `Frame` as it is. I add the check in `Load` right after the call, inside the existing if, and test exactly the two shapes `Frame` recognises: a "single" property, or both "cls" and "sep". If neither is present, the warning names the processor's type and says the ids get no start or end framing. This covers a "Sequence" post-processor, which `Frame` does not descend into today. A TemplateProcessing whose template holds only the Sequence stays silent, because the file itself asks for no frame. To stay silent there, the check has to be about recognition, not about the ids coming out -1.

The vocab loop changes shape slightly. The current `id++` inside the tuple is evaluated before `TryAdd` regardless of the result, so every entry advances the id. I capture `id`, pass it, warn when `TryAdd` fails, and increment afterwards. The ids stored per piece stay exactly as they are, and the warning can name both the skipped entry and the id that is kept.

The unk_id line splits into a `hasUnknown` flag and the same ternary, so the fallback to 0 is unchanged. The new part is a warning that the model names no unk_id, or, when it does, that the id lies outside 0 to `id` - 1. `id` already holds the vocab count at that point. The `unk` out variable is always assigned by `TryGetProperty`, so reading it in the ternary after checking `hasUnknown` compiles as before. A separate warning notes an empty vocab. In that case `_unknownScore` comes from `DefaultIfEmpty(0)` and every character becomes unknown.

Take a tokenizer.json whose pre_tokenizer is {"type":"Punctuation"}. Today `Load` succeeds, `Apply` returns the words untouched, and `Encode` produces ids with punctuation glued to its neighbours, with no sign of the cause. With the change, the ids are identical and `Warnings` holds "the Punctuation pre-tokenizer is not supported and leaves the words as they are". Now take a vocab where entries 5 and 9 are both "▁a". Today "▁a" maps to id 5 and id 9 never appears. Afterwards the mapping is the same, and `Warnings` holds "vocab entry 9 repeats the piece "▁a"; only id 5 is ever produced".

The text of every warning is a sentence rather than a code. These are meant for a log line or a failed assertion message, and nothing parses them. The list is built only inside `Load` and never changes afterwards, so handing out the `List<string>` as an `IReadOnlyList<string>` is enough. `Encode`, `Segment` and the ids they return are untouched, so the existing expectation of [0, ▁invoice, ▁due, ▁, 3, 2] and the capped case still hold.

A test should load the tiny model and assert that `Warnings` is empty. That is probably true, since its normalizer, pre-tokenizer and post-processor appear to be the supported ones, but it still has to be checked against the fixture. Further tests should load small variants of the fixture and assert one warning each: an unsupported pre-tokenizer type, a Strip with "strip_left": false, a Metaspace with "prepend_scheme": "first", a post-processor with neither template nor cls/sep, a duplicated vocab piece, and a null unk_id. Each of those variants should also encode to the same ids it encodes to now, so the tests pin down that reporting changes nothing.

@@ -19,6 +19,11 @@
     private double _unknownScore;
     private int _unknown, _start = -1, _end = -1;
     private JsonElement _normalizer, _preTokenizer;
+    private readonly List<string> _warnings = [];
+
+    /// <summary>What the loaded tokenizer.json asks for that this tokenizer ignores or only approximates,
+    /// one sentence each; empty when the file is followed as written.</summary>
+    public IReadOnlyList<string> Warnings => _warnings;
 
     public static UnigramTokenizer Load(byte[] tokenizerJson)
     {
@@ -29,15 +34,31 @@
         foreach (var entry in model.GetProperty("vocab").EnumerateArray())
         {
             var piece = entry[0].GetString()!;
-            t._pieces.TryAdd(piece, (id++, entry[1].GetDouble()));
+            if (!t._pieces.TryAdd(piece, (id, entry[1].GetDouble())))
+                t._warnings.Add($"vocab entry {id} repeats the piece \"{piece}\"; only id {t._pieces[piece].Id} is ever produced");
+            id++;
             t._longest = Math.Max(t._longest, piece.Length);
         }
-        t._unknown = model.TryGetProperty("unk_id", out var unk) && unk.ValueKind == JsonValueKind.Number ? unk.GetInt32() : 0;
+        var hasUnknown = model.TryGetProperty("unk_id", out var unk) && unk.ValueKind == JsonValueKind.Number;
+        t._unknown = hasUnknown ? unk.GetInt32() : 0;
+        if (!hasUnknown)
+            t._warnings.Add("the model names no unk_id; characters no piece covers become id 0");
+        else if (t._unknown < 0 || t._unknown >= id)
+            t._warnings.Add($"unk_id {t._unknown} lies outside the vocab of {id} pieces");
+        if (id == 0)
+            t._warnings.Add("the vocab is empty; every character becomes the unknown id");
         t._unknownScore = t._pieces.Values.Select(p => p.Score).DefaultIfEmpty(0).Min() - UnknownPenalty;
         t._normalizer = root.TryGetProperty("normalizer", out var n) ? n.Clone() : default;
         t._preTokenizer = root.TryGetProperty("pre_tokenizer", out var p) ? p.Clone() : default;
+        CheckNormalizer(t._normalizer, t._warnings);
+        CheckPreTokenizer(t._preTokenizer, t._warnings);
         if (root.TryGetProperty("post_processor", out var post) && post.ValueKind == JsonValueKind.Object)
+        {
             (t._start, t._end) = Frame(post);
+            // the two shapes Frame reads; anything else leaves the ids without start and end
+            if (!post.TryGetProperty("single", out _) && !(post.TryGetProperty("cls", out _) && post.TryGetProperty("sep", out _)))
+                t._warnings.Add($"the {TypeOf(post) ?? "untyped"} post-processor is not supported; the ids get no start or end framing");
+        }
         return t;
     }
 
@@ -105,6 +126,34 @@
         return pattern.TryGetProperty("Regex", out var regex)
             ? Regex.Replace(text, regex.GetString()!, content)
             : text.Replace(pattern.GetProperty("String").GetString()!, content);
+    }
+
+    /// <summary>The "type" of a normalizer, pre-tokenizer or post-processor, or null when it names none.</summary>
+    private static string? TypeOf(JsonElement e) =>
+        e.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String ? type.GetString() : null;
+
+    /// <summary>Notes each normalizer that <see cref="Normalize"/> skips or applies differently than the file asks.</summary>
+    private static void CheckNormalizer(JsonElement n, List<string> warnings)
+    {
+        if (n.ValueKind != JsonValueKind.Object) return;
+        var type = TypeOf(n);
+        switch (type)
+        {
+            case "Sequence":
+                if (n.TryGetProperty("normalizers", out var inner) && inner.ValueKind == JsonValueKind.Array)
+                    foreach (var each in inner.EnumerateArray()) CheckNormalizer(each, warnings);
+                break;
+            case "Precompiled" or "NFKC" or "NFC" or "NFD" or "NFKD" or "Lowercase" or "Replace":
+                break;
+            case "Strip":
+                if ((n.TryGetProperty("strip_left", out var left) && left.ValueKind == JsonValueKind.False)
+                    || (n.TryGetProperty("strip_right", out var right) && right.ValueKind == JsonValueKind.False))
+                    warnings.Add("the Strip normalizer trims both ends even though the file keeps one");
+                break;
+            default:
+                warnings.Add($"the {type ?? "untyped"} normalizer is not supported and leaves the text as it is");
+                break;
+        }
     }
 
     private IEnumerable<string> PreTokenize(string text) => Apply(_preTokenizer, [text]).Where(w => w.Length > 0);
@@ -135,6 +184,29 @@
         }
     }
 
+    /// <summary>Notes each pre-tokenizer that <see cref="Apply"/> skips or applies differently than the file asks.</summary>
+    private static void CheckPreTokenizer(JsonElement p, List<string> warnings)
+    {
+        if (p.ValueKind != JsonValueKind.Object) return;
+        var type = TypeOf(p);
+        switch (type)
+        {
+            case "Sequence":
+                if (p.TryGetProperty("pretokenizers", out var inner) && inner.ValueKind == JsonValueKind.Array)
+                    foreach (var each in inner.EnumerateArray()) CheckPreTokenizer(each, warnings);
+                break;
+            case "WhitespaceSplit":
+                break;
+            case "Metaspace":
+                if (p.TryGetProperty("prepend_scheme", out var scheme) && scheme.ValueKind == JsonValueKind.String && scheme.GetString() == "first")
+                    warnings.Add("the Metaspace prepend_scheme \"first\" is applied as \"always\": every word that reaches it without the mark gets one, not only the first");
+                break;
+            default:
+                warnings.Add($"the {type ?? "untyped"} pre-tokenizer is not supported and leaves the words as they are");
+                break;
+        }
+    }
+
     /// <summary>Viterbi over the word: best[i] is the highest total score of any segmentation of the
     /// first i characters; a character no piece covers becomes the unknown id, and unknowns in a row fuse.</summary>
     private IEnumerable<int> Segment(string word)
